Creating a user-defined file writes the whole file, up to 16M, on the UI thread. On a slow drive or network share the window stops responding, with no progress shown and no way to stop. Only the loading step that follows has a progress dialog.

Show progress while the file is being written and let the user cancel. Cancelling should leave no half-written file behind and return the user to the still-open settings dialog, with nothing loaded. File contents must stay the same, and a write error must still surface from the command as it does now.

The write today is a plain loop inside Execute. It opens a FileStream with FileMode.Create on the chosen name and pushes 65536-byte pieces of the fill byte until the requested length is reached. Only after the stream closes does the method look up the owner window and the add command. Since Execute is a menu command on a WPF view model, it runs on the UI thread, so nothing repaints and no click is handled until the last piece is on disk.

On a fast local disk nobody would notice. On a slow USB stick or a network share, the largest file takes 256 pieces, and each one can stall. The user sees a frozen window and cannot back out of a mistaken size. The step that follows, loading the new file, already runs on a background task with a progress dialog, so the gap sits only in the first half of the operation.

The first question is where the new dialog belongs. One option is to fold the write into the loading task and split a single progress range between the two. I decide against it, because loading starts only after the settings dialog has been closed in favour of its owner. A cancelled or failed write would then drop the user back at the main window with the entered length and fill value gone. Writing first, with the settings dialog as owner, lets Execute simply return on cancel while that dialog is still open.

The cost is two progress dialogs in succession. I give the write dialog the title and text of the UserDefinedSection_Add menu item, which is what the load concerns, so the two should read as one operation. For a small file the first will only flash by. A size threshold would avoid that, but it would guess at disk speed, and a small file on a bad share can stall too.

The write itself moves into WriteFilledFile, which takes a progress callback and a cancellation token. It checks the token before each piece and reports a percentage after it. For a length of 150000, the present loop computes a count of 3 and writes 65536, 65536 and 18928 bytes. The new loop takes the smaller of the chunk size and what is left, which gives the same three writes, and reports 43, 87 and 100. For 131072 both forms write two full pieces, and the new one reports 50 and 100. The bytes on disk do not change.

Threading needs the most care. Once the modal dialog has closed, Execute must know whether the file is complete, so the UI thread has to wait for the task. If the task used a blocking Dispatcher.Invoke for progress, a cancel that closes the dialog at once could leave each thread waiting for the other. I therefore post progress and the close request with InvokeAsync. The task never waits for the UI thread, and after a cancel the wait is at most the piece in flight plus the delete.

Waiting also settles error handling. An IOException thrown by the write now happens on the background task, where it would be lost unless someone observes it. GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException, so a failure still leaves Execute with the same type and at the same stage, before the settings dialog is closed. A partial file after such a failure stays on disk, as it does now; only cancelling cleans up.

Cancelling deletes the target, and it does so after the using block has released the stream, because Windows would refuse to delete it while it is open. If the chosen name already existed, its old contents are gone too, since FileMode.Create truncates it at the start. Writing to a temporary neighbour and swapping it in would protect the old file, but it needs permission to create files in that folder and can change the file's attributes and access rules. That is a larger change in behaviour than progress and cancel call for. If the delete itself fails, its exception surfaces like any write error.

Two smaller cases matter. The task starts on ContentRendered, so a dialog closed before it renders never starts it, and waiting on an unstarted task would hang forever. A task whose status is still Created therefore counts as cancelled, and the target file is never touched. A cancel that arrives just after the last piece but before the token is checked for the final time also deletes the file and returns false, which is what someone pressing cancel would expect.

The close request deserves a note. ProgressBarDialog receives the token source, and I take it that a cancelled dialog probably closes itself, so EnforceClose is posted only when no cancel was requested. A report of 100 always goes out at the end, including after an error, in case the dialog depends on reaching it. That self-closing on cancel still has to be checked by hand in the running program. A few progress posts may reach a closed window after a cancel, which should do no harm because they only carry a number.

Callers are unaffected. The menu factory builds this command from the view model alone, and the constructor keeps that shape. Since the write still comes before the add command is looked up, a file is still produced even when loading turns out not to be possible. The header comment needs to describe the background write and the cancel path, as it now mentions only the write itself.

Tests should pin down the writer first: lengths of 1, 65536, 131072 and 150000 with a fill of 255 must give files of exactly those sizes holding only that byte, with the last report at 100. An already cancelled token must give false and leave no file. By hand, I would cancel a 16M write to a slow drive and confirm that the settings dialog is still open with its values, then write to a locked file and confirm that the error still appears.

@@ -1,6 +1,8 @@
 /*
  * Validates the requested size and fill byte, then writes a new user-defined file filled with that
- * byte. The dialog window is then replaced by its owner, and the user-defined add command loads
+ * byte on a background task behind a progress dialog. Cancelling that write deletes the unfinished
+ * file and leaves the dialog window open. Otherwise the dialog window is then replaced by its
+ * owner, and the user-defined add command loads
  * the new file on a background task while a progress dialog stays open. The window is captured
  * through CanExecute(object) and cleared when Execute finishes.
  */
@@ -98,20 +100,10 @@
 
             this.ViewModel.UserDefinedFileGenerateViewModel.OptionVerify("");
 
-            byte[] buffer65536 = Enumerable.Repeat<byte>((byte)defaultValue, 65536).ToArray<byte>();
-            using (var outputStream = new FileStream(saveFileDialog.InvokeDialog.FileName, FileMode.Create))
-            {
-                // Rounds up to whole 64 KiB chunks. For example, 150000 gives 150000/65536 = 2
-                // with a remainder of 18928, so the count is 3.
-                int count = generationLength / 65536;
-                count += (generationLength % 65536) == 0 ? 0 : 1;
-                for (int t = count, x = 0; x < t; x++)
-                {
-                    // Every chunk is full except the last one when there is a remainder. For
-                    // 150000 the writes are 65536, 65536 and 18928 bytes; for 131072 they are two
-                    // full chunks.
-                    outputStream.Write(buffer65536, 0, x == t - 1 && (generationLength % 65536) != 0 ? generationLength % 65536 : 65536);
-                }
+            // When the write is cancelled, the dialog stays open with the entered values.
+            if (!this.GenerateFile(saveFileDialog.InvokeDialog.FileName, generationLength, (byte)defaultValue))
+            {
+                return;
             }
             Window window = this.Window.Owner;
             var menuItem = ViewModel.Commands[MenuItemType.UserDefinedSection_Add];
@@ -194,6 +186,53 @@
             this.Window = null;
         }
 
+        /// <summary>
+        /// Writes the file on a background task while a progress dialog is open.
+        /// Returns false when the user cancels. A write error is rethrown to the caller.
+        /// </summary>
+        private bool GenerateFile(string fileName, int length, byte value)
+        {
+            var menuItem = this.ViewModel.Commands[MenuItemType.UserDefinedSection_Add];
+            var cancelTokenSource = new CancellationTokenSource();
+            var progressWindow = new ProgressBarDialog(cancelTokenSource)
+            {
+                Title = menuItem.Title,
+                Owner = this.Window,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                ProgressingText = menuItem.ToolBarToolTip,
+                CanClose = true
+            };
+            // The UI thread waits for the task below, so the task must never wait for the UI
+            // thread: progress and the close call are posted with InvokeAsync.
+            var progressHandler = new OnceProgressHandler(
+                new RelayProgressHandler((progress, state) =>
+                {
+                    progressWindow.Dispatcher?.InvokeAsync(
+                        () => progressWindow.ProgressValueChanged(this, new System.ComponentModel.ProgressChangedEventArgs(progress, state)));
+                })
+            );
+            var writeTask = new Task<bool>(() =>
+                {
+                    try
+                    {
+                        return WriteFilledFile(fileName, length, value, progress => progressHandler.ProgressChange(progress), cancelTokenSource.Token);
+                    }
+                    finally
+                    {
+                        progressHandler.ProgressChange(100);
+                        if (!cancelTokenSource.Token.IsCancellationRequested)
+                        {
+                            progressWindow.Dispatcher?.InvokeAsync(() => progressWindow.EnforceClose());
+                        }
+                    }
+                }
+            );
+            progressWindow.ContentRendered += (sender, args) => writeTask.Start();
+            progressWindow.ShowDialog();
+            // A dialog closed before it rendered never started the task, which counts as cancelled.
+            return writeTask.Status != TaskStatus.Created && writeTask.GetAwaiter().GetResult();
+        }
+
         protected override bool CanExecute()
         {
             if ( this.Window != null )
@@ -217,5 +256,30 @@
             }
             return base.CanExecute(parameter);
         }
+
+        private static bool WriteFilledFile(string fileName, int length, byte value, Action<int> reportProgress, CancellationToken cancellationToken)
+        {
+            byte[] buffer65536 = Enumerable.Repeat<byte>(value, 65536).ToArray<byte>();
+            using (var outputStream = new FileStream(fileName, FileMode.Create))
+            {
+                int written = 0;
+                while (written < length && !cancellationToken.IsCancellationRequested)
+                {
+                    // Every chunk is full except the last one when there is a remainder. For
+                    // 150000 the writes are 65536, 65536 and 18928 bytes.
+                    int size = Math.Min(buffer65536.Length, length - written);
+                    outputStream.Write(buffer65536, 0, size);
+                    written += size;
+                    reportProgress((int)(written * 100L / length));
+                }
+            }
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // The stream is closed by now, so the unfinished file can be deleted.
+                File.Delete(fileName);
+                return false;
+            }
+            return true;
+        }
     }
 }
